The unit change sequence is only tested for the last unit in the group. Nothing checks that changing the first unit also puts the replacement in the right place, gives it the old unit's position and clears the mull. A fault that shows only at the front of the group would go unnoticed. Cover both positions with the same checks, and keep everything checked today.

The test passes the literal 1 to both PerformChangeUnitStart and PerformChangeUnitFinish, and then expects right as oldUnit and the sequence left, replacement in group.WindowSets. Index 1 is also the last index in this group of two. An implementation that ignored the index and always took the last unit, or removed the old unit and appended the replacement, would satisfy every assertion. The index is the main input of the sequence, yet only one value of it is exercised.

I turn the fact into a theory with one row for each index and keep a single body. A separate test for the first unit would repeat the whole setup and the same assertions, and the two copies could drift apart. Each row also carries the StartX the replacement should end up with, so the expected position is written down in the data and not read back from the old unit. Both new parameters are plain int values.

The left unit needs a change for this to mean anything. Today it is created with no StartX, and so is the replacement, so at index 0 the two would already agree and the position check would pass even if nothing were copied. Giving left a StartX of 12 makes the copy observable, and it differs from the 36 expected for the right unit, so taking the position from the wrong unit fails too.

For index 1 the outcome is what it is now: oldUnit is right, the group holds left then replacement, and replacement.StartX is 36. For index 0, oldUnit must be left, the group must hold replacement then right, and replacement.StartX must be 12. An append-style fault would give right then replacement in that second row and fail, whereas the present lines have no input that reveals it. To express both orders once, I keep the two units in an array, compare oldUnit with the entry at index, and then overwrite that entry with replacement to get the expected sequence. The overwrite has to come after the oldUnit comparison, otherwise the test would compare against the replacement.

The checks on newUnit, ChangingUnit, LeftMulls and group.mulls stay and now run for both rows. The last one relies on the mull joining a window of each unit, so that it refers to the departing unit whichever index is used. The comments that speak of index 1, the StartX of 36 and rightWindow describe only one row, so they need rewording. I expect PerformMullValidation to treat both sides of a mull alike, and the index 0 row probably passes without any change to the logic, but that still has to be confirmed by running it. If it fails, the fault is most likely in the change sequence, and the row should not be weakened to hide it.

@@ -14,13 +14,17 @@
     /// <summary>The adding and changing of units the configuration session (WeltaRia.BusinessLogic) drives.</summary>
     public class AddFormBusinessLogicTests
     {
-        [Fact]
-        public void AChangedUnitTakesTheOldUnitsPlaceAndStandsAloneWithoutItsMulls()
+        [Theory]
+        [InlineData(0, 12)]
+        [InlineData(1, 36)]
+        public void AChangedUnitTakesTheOldUnitsPlaceAndStandsAloneWithoutItsMulls(int index, int startX)
         {
             // A null data access is enough, since nothing in these calls needs a lookup.
             var logic = new AddFormBusinessLogic(null, null, true);
             AWindowGroup group = new WindowGroup();
-            var left = new Windowset();
+            // The left unit has a StartX of its own, so a replacement at index 0 cannot match it
+            // by default.
+            var left = new Windowset { StartX = 12 };
             var leftWindow = new Window { ParentWindowset = left };
             left.Windows.Add(leftWindow);
             // A newGroup of false means the unit joined the existing group passed by ref.
@@ -44,23 +48,25 @@
             replacement.Windows.Add(new Window { ParentWindowset = replacement });
             // The replacement arrives with a left mull of its own, which the change must strip.
             replacement.LeftMulls.Add(new Mull(MullOrientations.Vertical));
-            // Index 1 is the right unit, which comes back as oldUnit. The replacement comes back
-            // as newUnit.
-            logic.PerformChangeUnitStart(group, 1, replacement, out var oldUnit, out var newUnit);
+            // Index 0 is the left unit and index 1 the right one. The unit at the index comes back
+            // as oldUnit, and the replacement comes back as newUnit.
+            var units = new AWindowset[] { left, right };
+            logic.PerformChangeUnitStart(group, index, replacement, out var oldUnit, out var newUnit);
             logic.PerformChangeUnitNotStacking(replacement);
-            logic.PerformChangeUnitFinish(group, replacement, 1);
+            logic.PerformChangeUnitFinish(group, replacement, index);
             logic.PerformMullValidation(group, replacement);
 
-            Assert.Same(right, oldUnit);
+            Assert.Same(units[index], oldUnit);
             Assert.Same(replacement, newUnit);
             Assert.True(group.ChangingUnit);
-            // The replacement holds index 1 after left, and the old unit's StartX of 36 has been
-            // copied onto it.
-            Assert.Equal(new AWindowset[] { left, replacement }, group.WindowSets);
-            Assert.Equal(36, replacement.StartX);
+            // The replacement holds the old unit's index, the other unit has not moved, and the
+            // old unit's StartX has been copied onto the replacement.
+            units[index] = replacement;
+            Assert.Equal(units, group.WindowSets);
+            Assert.Equal(startX, replacement.StartX);
             Assert.Empty(replacement.LeftMulls);
-            // The mull that referred to rightWindow is gone, because that window's unit has left
-            // the group.
+            // The mull is gone at either index, because it referred to a window of the unit that
+            // has left the group.
             Assert.Empty(group.mulls);
         }
 
